Flag values can only be exchanged as one '|'-separated string. Code that needs the individual flags, to show or edit them for example, has to split or join that string itself and repeat its rules. Callers should be able to get the flag names of a value as a list, and turn a list of names, each matched exactly as given, back into a value. Strings written today must stay the same. Malformed strings with a blank segment, such as "|A" or "A| ", currently fail with index errors; they should report an undefined name through ArgumentException. "A|" must still read as A.

The serializer already knows everything about the individual flags of a value, but it only hands them out glued together. On the way out, each matching name is appended to a string with "|" in between. On the way in, the string is cut up, each piece is trimmed, and the piece is compared with the declared names. The list of names exists only for a moment inside those loops, and a caller who wants it has to rebuild it from the text.

That rebuilding is not trivial. A caller that splits the text has to know which character separates the names and that surrounding blanks do not count. A caller that joins names has to use the same separator. Those are rules of this class, and I want them to stay here rather than be copied around.

So I want two list-based operations next to the two string-based ones: one that returns the names for an integer, and one that combines names into an integer. The string methods then become a textual layer over the same logic. The alternative is to leave the loops alone and write the list versions as separate copies. I reject that, because the choice of names is subtle enough that two copies would drift apart.

The subtle part is the decomposition. An exact match wins, so a combined value with its own name comes out as that one name. Otherwise the names come in declaration order, and a value is taken only if it still contributes an uncovered bit and all its bits lie in the original number. I keep those conditions exactly as they are and change only what happens on a match: the name goes into a list instead of onto a string. ValueToString then joins the list.

With A = 1, B = 2 and C = 4, the number 5 has no exact match. Today the loop sets the result to "A", skips B because it shares no bit with 5, and then appends to get "A|C". Under the new code the same pass collects A and C, and joining them gives "A|C" again. With an additional All = 7, the number 7 gives a list holding just All, and the string is "All" as before.

Zero deserves a word. At present it becomes an empty string even when the enum names a value for 0. The natural counterpart is an empty list, and joining an empty list gives an empty string, so ValueToString keeps its result. Returning the zero name from the list version would be tempting, but then the two forms would disagree, and the string form is what saved data may depend on. I keep them aligned and say so in the documentation.

Bits that no name covers still raise the ArgumentException built from EnumValueNotDefined. Because that check sits in the shared decomposition, both forms refuse the same numbers with the same text. A list that silently omitted the leftover bits would be worse, since turning it back into a number would lose them.

Reading has a real defect that shows up once I look at segments as names. The two trimming loops move an index over whitespace without checking any limit. For "|A" the first separator is at 0, so the end of the name is 0, and the second loop evaluates value[-1], which throws IndexOutOfRangeException. For "A| " the second segment starts at 2, the first loop steps over the blank to 3, and value[3] is past the end of a three-character string. The caller gets an index error that says nothing about the enum.

Other blank segments fail differently again. "A||B" happens to survive the trimming, yields an empty name and gets the proper undefined-name ArgumentException. "A| |B" pushes the start past the end of the name and hands Substring a negative length. Four spellings of the same mistake give three kinds of failure. Cutting the segment out first and calling Trim on it removes the index arithmetic, so every blank segment becomes an empty name and is rejected the way "A||B" already is.

I do consider skipping blank segments instead. That would turn "A||B", which is refused today, into a valid input, and it could hide a name that went missing. Rejecting it is the smaller change in behaviour. The one tolerated case is a separator at the very end: for "A|" the next start is 2, which equals the length, so the loop stops and the result is A. The existing comment claims that a trailing separator runs out of range, which is not what happens, so I replace it with one that describes the real rule.

The name lookup moves into a small private helper shared by both readers. It keeps the present behaviour of combining every declared value that carries the name, so duplicate names still merge their bits, and it compares exactly and case-sensitively. ValueFromString still casts the type before anything else, so a type that is not an enum fails as it does now, even for an empty string. The helper takes the message's type name from the same object, only through its cast reference.

For the list reader I do not trim. Blanks around a segment are a matter of the text format, whereas a list entry is already a separate name, so " A" in a list is simply not defined. The same goes for an entry that contains a separator: it is compared whole and refused. An empty list gives 0, which mirrors the empty string. The parameter is an IEnumerable of strings so that arrays, lists and queries all fit, and the result of the other direction is an IList that is created fresh on each call, so a caller can modify it freely.

The separator now appears in both the reading and the writing code, so I give it a single private constant. For joining I pass an array to String.Join, which is the overload that every framework version offers. The only new import is System.Collections.Generic. Existing signatures stay as they are, so anything that compiles against ValueFromString and ValueToString probably needs no attention.

Tests should pin the round trip first: for the enum above, 5 gives A and C, those names give 5, and "A|C" gives 5 too. They should cover 0 with an empty list and an empty string, an exact combined name, and a leftover bit that raises ArgumentException in both forms. On the reading side, "|A", "A| ", "A| |B", "A||B" and a string of only blanks should all raise ArgumentException, while "A|" and " A | C " keep giving 1 and 5. A last case should show that an untrimmed list entry is refused.

@@ -2,14 +2,17 @@
 {
     using Infragistics.Models.Data.Serialization;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// Serializes flag enum values.
+    /// Serializes flag enum values and converts them to and from lists of flag names.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Flags", Justification = "The term flags is used to indicate that the enum contains flags.")]
     public class DataEnumFlagsSerializer : DataSerializer
     {
+        private const char _Separator = '|';
+
         private static readonly DataEnumFlagsSerializer _SerializerInstance = new DataEnumFlagsSerializer();
 
         /// <summary>
@@ -21,8 +24,9 @@
         /// Returns an integer representation of the given string which is assumed to contain a list of string flag values separated by the '|' character.
         /// </summary>
         /// <param name="type">The type of the enum.</param>
-        /// <param name="value">The logical string representation of the value.</param>
+        /// <param name="value">The logical string representation of the value. A separator at the very end is ignored.</param>
         /// <returns>The integer representation of the enum flags.</returns>
+        /// <exception cref="ArgumentException">A segment is blank or is not the name of a value of the enum.</exception>
         public static int ValueFromString(DataType type, string value)
         {
             // The cast throws when the type is not an enum type, so callers must pass the enum's
@@ -34,44 +38,63 @@
             // An empty string skips the loop and yields 0.
             while (start < value.Length)
             {
-                int end = value.IndexOf('|', start);
+                int end = value.IndexOf(_Separator, start);
                 if (end == -1)
                 {
                     end = value.Length;
                 }
 
-                // These trims assume each segment holds a non-blank name; an empty or all-blank
-                // segment, as in "A||B" or a trailing '|', runs the index outside the segment.
-                while (char.IsWhiteSpace(value[start]))
-                {
-                    ++start;
-                }
-                int nameEnd = end;
-                while (char.IsWhiteSpace(value[nameEnd - 1]))
-                {
-                    --nameEnd;
-                }
-                string name = value.Substring(start, nameEnd - start);
-
-                // Every value with a matching name is ORed in, so duplicate names combine their
-                // bits rather than the first winning.
-                bool found = false;
-                for (int i = 0; i < enumType.Values.Count; i++)
-                {
-                    if (enumType.Values[i].Name == name)
-                    {
-                        result |= enumType.Values[i].Value;
-                        found = true;
-                    }
-                }
-                if (!found)
-                {
-                    // Names are matched by exact, case-sensitive comparison after trimming.
-                    throw new ArgumentException(SR.EnumNameNotDefined(name, type.FullName));
-                }
+                // A blank segment, as in "A||B" or "A| ", trims to an empty name and is rejected
+                // like any other undefined name. A separator that ends the string starts no
+                // further segment, so "A|" is read as "A".
+                string name = value.Substring(start, end - start).Trim();
+                result |= DataEnumFlagsSerializer.ValueFromName(enumType, name);
 
                 // Skip past the separator; when end equals the length this ends the loop.
                 start = end + 1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns an integer representation of the given flag names. An empty list yields 0.
+        /// </summary>
+        /// <param name="type">The type of the enum.</param>
+        /// <param name="names">The names of the flags to combine. They are matched as given, without trimming.</param>
+        /// <returns>The combined value of the named flags.</returns>
+        /// <exception cref="ArgumentException">An entry is not the name of a value of the enum.</exception>
+        public static int ValueFromNames(DataType type, IEnumerable<string> names)
+        {
+            DataEnumType enumType = (DataEnumType)type;
+
+            int result = 0;
+            foreach (string name in names)
+            {
+                result |= DataEnumFlagsSerializer.ValueFromName(enumType, name);
+            }
+
+            return result;
+        }
+
+        private static int ValueFromName(DataEnumType enumType, string name)
+        {
+            // Every value with a matching name is ORed in, so duplicate names combine their
+            // bits rather than the first winning.
+            int result = 0;
+            bool found = false;
+            for (int i = 0; i < enumType.Values.Count; i++)
+            {
+                if (enumType.Values[i].Name == name)
+                {
+                    result |= enumType.Values[i].Value;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                // Names are matched by exact, case-sensitive comparison.
+                throw new ArgumentException(SR.EnumNameNotDefined(name, enumType.FullName));
             }
 
             return result;
@@ -85,10 +108,23 @@
         /// <returns>The logical string representation of the enum flags.</returns>
         public static string ValueToString(DataType type, int enumValue)
         {
+            List<string> names = new List<string>(DataEnumFlagsSerializer.NamesFromValue(type, enumValue));
+            return String.Join(_Separator.ToString(), names.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the names of the flags contained in the given integer. Zero yields an empty list.
+        /// </summary>
+        /// <param name="type">The type of the enum.</param>
+        /// <param name="enumValue">The integer representation of the enum flags.</param>
+        /// <returns>A new list with the names of the flags, in declaration order.</returns>
+        /// <exception cref="ArgumentException">The value has bits that no value of the enum covers.</exception>
+        public static IList<string> NamesFromValue(DataType type, int enumValue)
+        {
             DataEnumType enumType = (DataEnumType)type;
                         
-            string result = String.Empty;
-            // Zero maps to an empty string, even if the enum defines a name for 0.
+            List<string> names = new List<string>();
+            // Zero maps to an empty list, even if the enum defines a name for 0.
             if (enumValue != 0)
             {
                 // An exact match is preferred, so a combined value with its own name, such as All
@@ -99,7 +135,7 @@
                     var value = enumType.Values[i];
                     if (value.Value == enumValue)
                     {
-                        result = value.Name;
+                        names.Add(value.Name);
                         found = true;
                         break;
                     }
@@ -108,22 +144,14 @@
                 {
                     // Otherwise names are added in declaration order, and each matched value's
                     // bits are cleared so overlapping values are not named twice. Example: with A
-                    // = 1, B = 2, C = 4, the value 5 becomes "A|C".
+                    // = 1, B = 2, C = 4, the value 5 gives the names A and C.
                     int fullValue = enumValue;
                     for (int i = 0; i < enumType.Values.Count; i++)
                     {
                         var value = enumType.Values[i];
                         if ((value.Value & enumValue) != 0 && (value.Value & fullValue) == value.Value)
                         {
-                            if (String.IsNullOrEmpty(result))
-                            {
-                                result = value.Name;
-                            }
-                            else
-                            {
-                                result = result + "|" + value.Name;
-                            }
-
+                            names.Add(value.Name);
                             enumValue &= ~value.Value;
                         }
                     }
@@ -135,7 +163,7 @@
                 }
             }
 
-            return result;
+            return names;
         }
 
         /// <summary>
